The hero's skill list holds every skill its config knows, learned or not, and nothing on the hero says which is which. A panel cannot tell a skill the player owns from one still to be earned, and when a reply brings a changed hero, comparing its skill list with the earlier one's does not show what was just learned. The hero should answer whether a given skill is learned, give the learned and the still unlearned skill ids, and tell which skills are learned now that an earlier hero record had not. The existing skill list must stay exactly as it is.

The skill map in HeroInfo is filled in two steps. First every entry of the record's skills is turned into a BattleSkill through Init and stored under its skill id. Then every id from the hero's config that the map does not have yet gets a BattleSkill built from the id alone. The header comment says as much: the map holds all configured skills, learned or not. That suits a panel that wants to show the whole set, but the moment the second step stores its object, the knowledge of which step an entry came from is gone.

A small example shows the loss. Take a config with skills 101, 102 and 103 and a record whose skills hold only 102. Under the present lines the map ends up with keys 102, 101 and 103, and a caller holding it has three entries with no answer from the hero about which one the player has. With the new lines the map is the same, but the learned ids are 102 alone and the unlearned ids are 101 and 103, and asking about 103 gives false.

The second half of the need is the comparison of two records. Controllers build a fresh HeroInfo from a JSON reply, and HeroManager also offers an old hero info beside the current one, so two states of the same hero are probably at hand whenever something changes. If the next record carries 102 and 103, its map still has the keys 101, 102 and 103, just like the earlier one. Comparing the key sets finds no difference at all, because the fill step hides exactly the thing that changed. Comparing learned ids gives 103.

One could try to read the status off the BattleSkill itself, for instance from some value that Init sets and the id-only constructor leaves alone. Whether such a value exists, and whether it can never look the same for a skill just learned, still has to be checked in that class. I would rather not rest the answer on it. The constructor of HeroInfo knows for certain which step it is in, so that is the place to write the fact down.

Another way is to split the map into a learned one and an unlearned one. That would change what GetSkillList returns, and callers get the full set from it today. The same goes for leaving unlearned skills out of the map. So the map stays as it is, with the same keys, the same objects and the same order of insertion, and the status lives beside it in two lists of ids.

I pick lists over a set because order is worth having. The learned ids follow the order in which the record names them, and the unlearned ids follow the order in which the fill step reaches them, so a panel can show either without sorting. A hero probably has only a handful of skills, so a linear Contains costs nothing that matters, and List is already what the class uses for fashions.

Repeated ids need care. The present code notes that two entries with the same skill id leave only the later one in the map, since the indexer overwrites. A list has no such habit, so a plain Add would name the id twice. With entries 102, 102 and 101 the learned ids must be 102 and 101, and the Contains check before the Add sees to that, while the map keeps overwriting as before. On the unlearned side no extra check is needed: the Add sits inside the branch that runs only when the map lacks the id, and the same branch stores the id, so a second occurrence cannot get in. For the same reason an id can never be in both lists.

Then there is the question of live or copied results. The header says the getters return the live list and map, so callers' changes show here. For the two id lists I do not want that: a caller that removes an id while drawing would change the answer for everyone else. The new getters therefore return copies, and the header has to name which getters are live, because its blanket sentence about the getters would otherwise become false.

This also settles what the status means. It is what the record said when the object was built. If a caller puts something into the live map afterwards, the learned ids do not follow, and IsSkillLearned keeps answering from the record. I think that is the right reading, since a changed hero arrives as a new record and a new object, but it should be said in the comment so that nobody expects the two to move together.

For the comparison I keep the rule plain: go through this hero's learned ids and return those the earlier hero had not learned. An id the earlier hero only had from its config counts as not learned there, which is the whole point. If the earlier record is of another character, the rule still has a clear meaning, namely the skills that record had not learned, so I add no special case. A skill that was learned before and is missing now is not reported, because the question is only what is new.

Tests should pin down the first example with both id lists and the unchanged three keys of the map, and the repeated entry giving one learned id while the map holds the later object. They should also cover an id that is neither in the record nor in the config, which is not learned, and a record with no skills, where every configured id is unlearned.

For the comparison, the step from 102 to 102 and 103 should give 103, the same record twice should give an empty list, and swapping the two should give an empty list as well. One more check is worth having: clearing a returned id list must leave the next call's answer whole, while GetSkillList must still hand out the same live map each time, as it does now.

@@ -3,14 +3,18 @@
  * through BattleProp.Init, fashion ids appended to a list, and learned skills keyed by skill id.
  * Every skill id in the hero's HeroConfig that is still missing then gets a BattleSkill made from
  * its id alone, so the map holds all configured skills, learned or not. Afterwards only AddExp and
- * SetLevel change level and exp. GetNature looks the config up again on each call. The getters
- * return the live list and map, so callers' changes show here.
+ * SetLevel change level and exp. GetNature looks the config up again on each call. GetFashions and
+ * GetSkillList return the live list and map, so callers' changes show here. Which skill ids came
+ * with the record and which were filled in from the config is kept in two id lists beside the map.
+ * They are set in the constructor only, do not follow later changes to the map, and are handed out
+ * as copies.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// The player's hero, read from the "hero" record of the player profile or of a reply that
-/// changes it: character id, level, exp, star, battle value and stats, skills and worn fashions.
+/// changes it: character id, level, exp, star, battle value and stats, skills (learned and still
+/// to be learned) and worn fashions.
 /// </summary>
 public class HeroInfo
 {
@@ -22,6 +26,9 @@
     private BattleProp battleProp_ = new BattleProp();
     private List<int> fashions_ = new List<int>();
     private Dictionary<int, BattleSkill> skillsMap_ = new Dictionary<int, BattleSkill>();
+    // Every id in skillsMap_ is put into exactly one of these two lists by the constructor.
+    private List<int> learnedSkillIds_ = new List<int>();
+    private List<int> unlearnedSkillIds_ = new List<int>();
 
     public HeroInfo(JsonValue userJson)
     {
@@ -38,8 +45,13 @@
         {
             BattleSkill skill = new BattleSkill();
             skill.Init(skills.Get(i));
-            // Two entries with the same skill id leave only the later one.
-            skillsMap_[skill.GetSkillID()] = skill;
+            int learnedId = skill.GetSkillID();
+            // Two entries with the same skill id leave only the later one, and the id is noted once.
+            skillsMap_[learnedId] = skill;
+            if (!learnedSkillIds_.Contains(learnedId))
+            {
+                learnedSkillIds_.Add(learnedId);
+            }
         }
         // Skills of the hero's config not yet learned are listed too, as EidolonInfo does.
         HeroConfig config;
@@ -51,6 +63,7 @@
                 if (!skillsMap_.ContainsKey(skillId))
                 {
                     skillsMap_[skillId] = new BattleSkill(skillId);
+                    unlearnedSkillIds_.Add(skillId);
                 }
             }
         }
@@ -110,8 +123,54 @@
         return fashions_;
     }
 
+    /// <summary>
+    /// All skills of the hero, learned or filled in from the config; IsSkillLearned tells
+    /// the two apart.
+    /// </summary>
     public Dictionary<int, BattleSkill> GetSkillList()
     {
         return skillsMap_;
     }
+
+    /// <summary>
+    /// True if the skill came with the hero's record. False for a skill known from the config
+    /// only, and for an id that is neither in the record nor in the config.
+    /// </summary>
+    public bool IsSkillLearned(int skillId)
+    {
+        return learnedSkillIds_.Contains(skillId);
+    }
+
+    /// <summary>
+    /// A copy of the learned skill ids, each once, in the order of the hero's record.
+    /// </summary>
+    public List<int> GetLearnedSkillIds()
+    {
+        return new List<int>(learnedSkillIds_);
+    }
+
+    /// <summary>
+    /// A copy of the configured skill ids the hero has not learned, in the order of the config.
+    /// </summary>
+    public List<int> GetUnlearnedSkillIds()
+    {
+        return new List<int>(unlearnedSkillIds_);
+    }
+
+    /// <summary>
+    /// The skill ids learned in this record that the earlier one had not learned, in the order
+    /// of this record. A skill the earlier one had from its config only counts as not learned.
+    /// </summary>
+    public List<int> GetSkillIdsLearnedSince(HeroInfo earlier)
+    {
+        List<int> newIds = new List<int>();
+        foreach (int skillId in learnedSkillIds_)
+        {
+            if (!earlier.IsSkillLearned(skillId))
+            {
+                newIds.Add(skillId);
+            }
+        }
+        return newIds;
+    }
 }
